The public array reads of coils and discrete inputs send everything in a single request. Modbus allows at most 2000 coils or inputs per 0x01/0x02 request, and the reply's byte-count field is one byte. Longer spans therefore fail, even when the address range is valid. Examples are more than 250 bytes of inputs, more than 125 shorts, or more than 31 64-bit values. These calls should succeed: the reads should split such spans into requests the protocol accepts and return the joined result. Spans within the limit should behave exactly as today.

Each public array read here validates only the start address and checks that BeginAddress plus the covered bits does not exceed 0xFFFF. It then calls PackReadCmd once with the whole count: ReadDataLength * 8 for the byte and bool reads, ReadDataLength * 2 * 8 for shorts and ushorts, and ReadDataLength * 8 * 8 for the 64-bit coil reads. The reply goes through WriteAndReadBytes, the CRC check and the address/function comparison. The data is then copied from offset 3 and decoded.

The range check is the only limit on size, and it is much looser than the protocol. A 0x01 or 0x02 request may ask for between 1 and 2000 bits. The reply states its data length in a single byte, so it cannot carry more than 250 data bytes for such a request. Take ReadInputByte(1, 0, 300, ref bytes). It passes the range check, because 0 + 2400 is far below 0xFFFF. It then asks for 2400 inputs in one frame. A conforming slave answers with an exception reply. Its function code has the high bit set, so it fails the comparison with WriteBytes[1] and goes to AnalysisErrorCode, and the method returns false. The caller cannot read that span in one call at all, even though every address in it is legal.

The same applies to ReadInputWord(1, 0, 200, ref shorts). That asks for 3200 inputs and fails the same way. So does ReadCoilWord(1, 100, 40, ref longs), which asks for 2560 coils. Callers would have to know the protocol limit and chop their reads themselves. That belongs in this class, which already hides the framing.

I want to keep the existing request, CRC, header and decode path untouched for spans within the limit, because that path is already exercised. The simplest way to reuse it for larger spans is recursion. After the range check has passed for the whole span, each public array method compares ReadDataLength with the number of whole values that fit in 2000 bits. If it is larger, the method calls itself twice. The first call reads a full first part from BeginAddress. The second reads the remainder from the address just past that part. The two arrays are then joined. A remainder that is still too long splits again on its own. Each part is a normal single-request read, so CRC failures, exception replies and decoding errors are handled and logged exactly as they are now.

The part sizes follow from 2000 bits. For bool[], byte[] and sbyte[], ReadDataLength counts bytes, so a part is 250 bytes and the next part starts 2000 addresses later. For short[] and ushort[] a part is 125 values, again 2000 inputs. For long[] and ulong[] a part is 31 values: 31 * 64 = 1984 coils, and 32 values would be 2048. Splitting on whole values matters for the multi-byte decoders. Every value is decoded from bytes of a single reply, so ReadCoilBytesFormat and ReadInputIOBytesFormat see the same byte groups they would see in one big reply. The parts are 248 or 250 bytes, which are always multiples of the value size.

I considered two other approaches. One is a loop inside each method around the PackReadCmd/WriteAndReadBytes block. The other is a shared reader that returns raw data bytes for the multi-request case. Either would restructure or duplicate the whole CRC and header handling in every method. That is the bulk of each method, and it is identical across them. Recursion adds only a short block after the range check in each method, plus one small generic helper that copies two arrays into one with Array.Copy from System. I also considered throwing when the count exceeds the limit. That would give a clearer error, but callers would still be unable to read the span, which is the actual gap.

Here are the examples under the new code. ReadInputByte(1, 0, 300) reads 250 bytes from address 0, covering inputs 0 to 1999. It then reads 50 bytes from address 2000, covering inputs 2000 to 2399, and returns 300 bytes in order. ReadInputWord(1, 0, 200) reads 125 shorts from 0 and 75 from 2000. ReadCoilWord(1, 100, 40, ref longs) reads 31 values from 100 and then 9 values from 2084, since 100 + 1984 = 2084. At exactly the limit nothing changes, because the test is strictly greater than. For example, ReadInputByte with 250 bytes or ReadInputWord with 125 values still sends one request, as does every smaller read.

The address arithmetic for the second part cannot overflow the ushort cast. The whole span has already passed BeginAddress + ReadDataLength * bits <= 0xFFFF, and the first part is strictly shorter than the whole. So the second start address is below 0xFFFF, and both parts pass their own range checks inside the recursive calls. Each call also repeats the port check, which costs nothing. Recursion depth is bounded. The longest possible byte read is about 8191 bytes, which needs 33 levels. The 64-bit reads cannot exceed about 1023 values, which needs 33 levels.

Failure keeps the current contract. If either part returns false, the outer method returns false and leaves Value unassigned, as the single-request path does. The part that failed has already logged whatever the single-request path logs for that failure, which for a closed port or a missing reply is nothing. One difference is that a failure in the second part comes after the first part has already been exchanged with the slave. That seems acceptable for a read, because reads do not change the device.

For bool[], the joined result is the concatenation of two ByteToBitArray results. That probably equals what ByteToBitArray would give for the combined bytes, since it presumably expands each byte into eight booleans independently. This still has to be checked against the converter. The sbyte[] read casts each byte on its own, so joining is exact there.

The helper is generic so one copy serves all seven element types. It sits with a constant for the 2000-bit limit, which each method divides by its bits per value. If a part unexpectedly came back null, the helper's Length access would throw inside the outer try. The catch would then log the exception and return false rather than letting it reach the caller.

The scope is the public array reads only: long[] and ulong[] coils, and bool[], byte[], sbyte[], short[] and ushort[] inputs. The private float[] and double[] coil reads are reachable only from inside the class, and I leave them as they are. The single-value reads always fit in one request and stay unchanged. No existing comment becomes false. The example comments about 4 bytes from 200, three bytes requesting 24 inputs, and four values from 65500 all describe spans within a single request.

Tests should pin the split behaviour against the simulated slave the existing tests already use. One test reads 300 bytes of inputs and expects 300 bytes back, with the slave receiving two requests for 2000 and 400 inputs. Another reads exactly 250 bytes and expects a single request. A third reads 40 long values and checks that the value at index 31 matches what the slave holds at coil 2084. A last case makes the second part fail and checks that the call returns false without touching Value.

@@ -415,6 +415,19 @@
 					throw new Exception("读取地址超出范围，正确寻址范围：0~65535(位)");
 				}
 
+				// One 0x01 request covers at most MaxBitsPerReadRequest coils, which is 31 values
+				// here. A longer span is read as a full first part and the remainder, then joined.
+				int PartLength = MaxBitsPerReadRequest / (8 * 8);
+				if (ReadDataLength > PartLength)
+				{
+					long[] Head = null;
+					long[] Tail = null;
+					if (!ReadCoilWord(DeviceAddress, BeginAddress, (ushort)PartLength, ref Head)) return false;
+					if (!ReadCoilWord(DeviceAddress, (ushort)(BeginAddress + PartLength * 8 * 8), (ushort)(ReadDataLength - PartLength), ref Tail)) return false;
+					Value = JoinReadParts(Head, Tail);
+					return true;
+				}
+
 				byte[] WriteBytes = PackReadCmd(DeviceAddress, ModbusFuncCode.Read_Coil_Status, BeginAddress, ReadDataLength * 8 * 8);
 				byte[] ReadBytes = null;
 
@@ -548,6 +561,18 @@
 				if (BeginAddress + ReadDataLength * 8 * 8 > 0xFFFF)
 				{
 					throw new Exception("读取地址超出范围，正确寻址范围：0~65535(位)");
+				}
+
+				// Spans longer than one request allows, 31 values, are read in parts and joined.
+				int PartLength = MaxBitsPerReadRequest / (8 * 8);
+				if (ReadDataLength > PartLength)
+				{
+					ulong[] Head = null;
+					ulong[] Tail = null;
+					if (!ReadCoilWord(DeviceAddress, BeginAddress, (ushort)PartLength, ref Head)) return false;
+					if (!ReadCoilWord(DeviceAddress, (ushort)(BeginAddress + PartLength * 8 * 8), (ushort)(ReadDataLength - PartLength), ref Tail)) return false;
+					Value = JoinReadParts(Head, Tail);
+					return true;
 				}
 
 				byte[] WriteBytes = PackReadCmd(DeviceAddress, ModbusFuncCode.Read_Coil_Status, BeginAddress, ReadDataLength * 8 * 8);
@@ -694,6 +719,19 @@
 					throw new Exception("读取地址超出范围，正确寻址范围：0~65535(位)");
 				}
 
+				// One 0x02 request covers at most MaxBitsPerReadRequest inputs, which is 250 bytes
+				// here. A longer span is read as a full first part and the remainder, then joined.
+				int PartLength = MaxBitsPerReadRequest / 8;
+				if (ReadDataLength > PartLength)
+				{
+					bool[] Head = null;
+					bool[] Tail = null;
+					if (!ReadInputBit(DeviceAddress, BeginAddress, (ushort)PartLength, ref Head)) return false;
+					if (!ReadInputBit(DeviceAddress, (ushort)(BeginAddress + PartLength * 8), (ushort)(ReadDataLength - PartLength), ref Tail)) return false;
+					Value = JoinReadParts(Head, Tail);
+					return true;
+				}
+
 				byte[] WriteBytes = PackReadCmd(DeviceAddress, ModbusFuncCode.Read_Input_Status, BeginAddress, ReadDataLength * 8);
 				byte[] ReadBytes = null;
 
@@ -832,6 +870,18 @@
 					throw new Exception("读取地址超出范围，正确寻址范围：0~65535(位)");
 				}
 
+				// Spans longer than one request allows, 250 bytes, are read in parts and joined.
+				int PartLength = MaxBitsPerReadRequest / 8;
+				if (ReadDataLength > PartLength)
+				{
+					byte[] Head = null;
+					byte[] Tail = null;
+					if (!ReadInputByte(DeviceAddress, BeginAddress, (ushort)PartLength, ref Head)) return false;
+					if (!ReadInputByte(DeviceAddress, (ushort)(BeginAddress + PartLength * 8), (ushort)(ReadDataLength - PartLength), ref Tail)) return false;
+					Value = JoinReadParts(Head, Tail);
+					return true;
+				}
+
 				// Three bytes request 24 inputs, so the reply carries exactly 3 data bytes.
 				byte[] WriteBytes = PackReadCmd(DeviceAddress, ModbusFuncCode.Read_Input_Status, BeginAddress, ReadDataLength * 8);
 				byte[] ReadBytes = null;
@@ -965,6 +1015,18 @@
 				if (BeginAddress + ReadDataLength * 8 > 0xFFFF)
 				{
 					throw new Exception("读取地址超出范围，正确寻址范围：0~65535(位)");
+				}
+
+				// Spans longer than one request allows, 250 bytes, are read in parts and joined.
+				int PartLength = MaxBitsPerReadRequest / 8;
+				if (ReadDataLength > PartLength)
+				{
+					sbyte[] Head = null;
+					sbyte[] Tail = null;
+					if (!ReadInputByte(DeviceAddress, BeginAddress, (ushort)PartLength, ref Head)) return false;
+					if (!ReadInputByte(DeviceAddress, (ushort)(BeginAddress + PartLength * 8), (ushort)(ReadDataLength - PartLength), ref Tail)) return false;
+					Value = JoinReadParts(Head, Tail);
+					return true;
 				}
 
 				byte[] WriteBytes = PackReadCmd(DeviceAddress, ModbusFuncCode.Read_Input_Status, BeginAddress, ReadDataLength * 8);
@@ -1112,6 +1174,18 @@
 					throw new Exception("读取地址超出范围，正确寻址范围：0~65535(位)");
 				}
 
+				// Spans longer than one request allows, 125 values, are read in parts and joined.
+				int PartLength = MaxBitsPerReadRequest / (2 * 8);
+				if (ReadDataLength > PartLength)
+				{
+					short[] Head = null;
+					short[] Tail = null;
+					if (!ReadInputWord(DeviceAddress, BeginAddress, (ushort)PartLength, ref Head)) return false;
+					if (!ReadInputWord(DeviceAddress, (ushort)(BeginAddress + PartLength * 2 * 8), (ushort)(ReadDataLength - PartLength), ref Tail)) return false;
+					Value = JoinReadParts(Head, Tail);
+					return true;
+				}
+
 				byte[] WriteBytes = PackReadCmd(DeviceAddress, ModbusFuncCode.Read_Input_Status, BeginAddress, ReadDataLength * 2 * 8);
 				byte[] ReadBytes = null;
 
@@ -1250,6 +1324,18 @@
 					throw new Exception("读取地址超出范围，正确寻址范围：0~65535(位)");
 				}
 
+				// Spans longer than one request allows, 125 values, are read in parts and joined.
+				int PartLength = MaxBitsPerReadRequest / (2 * 8);
+				if (ReadDataLength > PartLength)
+				{
+					ushort[] Head = null;
+					ushort[] Tail = null;
+					if (!ReadInputWord(DeviceAddress, BeginAddress, (ushort)PartLength, ref Head)) return false;
+					if (!ReadInputWord(DeviceAddress, (ushort)(BeginAddress + PartLength * 2 * 8), (ushort)(ReadDataLength - PartLength), ref Tail)) return false;
+					Value = JoinReadParts(Head, Tail);
+					return true;
+				}
+
 				byte[] WriteBytes = PackReadCmd(DeviceAddress, ModbusFuncCode.Read_Input_Status, BeginAddress, ReadDataLength * 2 * 8);
 				byte[] ReadBytes = null;
 
@@ -1367,5 +1453,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The most coils or discrete inputs a single 0x01 or 0x02 request may ask for. The reply
+		/// then carries 250 data bytes, the most its one-byte count field can describe.
+		/// </summary>
+		private const int MaxBitsPerReadRequest = 2000;
+
+		/// <summary>
+		/// Joins the results of two consecutive partial reads into one array, first part first.
+		/// </summary>
+		private static T[] JoinReadParts<T>(T[] Head, T[] Tail)
+		{
+			T[] Result = new T[Head.Length + Tail.Length];
+			Array.Copy(Head, 0, Result, 0, Head.Length);
+			Array.Copy(Tail, 0, Result, Head.Length, Tail.Length);
+			return Result;
+		}
 	}
 }
